The main menu tests can only start the game for the first time. Each start points the game at a brand-new data folder, so nothing a player saved in one session can be carried into the next. The file checks that leaving the Twitch panel writes the setting to GameState.json, and that the tutorial question is asked only once. It never checks that a later start reads those back. The tests should be able to start the game again on the same saved data. They should pin down that the Twitch setting survives a restart and that the tutorial question does not come back.

Today `Menu()` does three things that matter here every time it runs. It resets the engine, clears the two private static flags that decide whether the splash and the rising buttons play, and sets `Application.persistentDataPath` to a new folder under the temp path named "ohsir-" plus a fresh `Guid`. Its comment says this on purpose: a fresh data folder means no saved state, so the tutorial question appears and GameState.json is written anew. That is right for the first start, and it is the only start the file can make. If a test calls `Menu()` a second time, as the Android part of the quit test does, it gets another empty folder and everything saved before is gone.

So the save half of persistence is tested and the load half is not. `EachStateShowsItsButtonsAndPanels` toggles Twitch, leaves the panel, and checks that GameState.json on disk contains `"TwitchEnabled":true`. Nothing then starts the game on that file to see whether the setting comes back. In the same way, the tutorial test shows that within one session, after returning from the game, Story mode goes straight to selection because the question is asked only once. Whether that still holds in the player's next session is exactly the case the fresh-folder rule hides.

What I want is a way to start the game again on the data a previous start left behind. I choose to give `Menu` an optional data folder. With no argument it behaves exactly as now and picks a new temp folder. With a folder it uses that one. The default of null keeps every existing call, and the Android call inside the quit test, on the first-start path without changes. The line becomes `dataPath ?? Path.Combine(...)`, so for `Menu()` the value is still something like the temp path plus "ohsir-" and a new guid. For `Menu(p)` it is `p` itself.

I also considered skipping `Menu` and writing a second setup routine for the restart. That would copy the engine reset, the reflection on `MenuLoaded` and `SplashShown`, the resources path and the scene builder. Those copies could drift apart. A restart is a real relaunch: the player sees the splash and the rising buttons again. So it should take the same path with the same flags cleared, and only the data folder differs. One parameter expresses exactly that difference.

On top of this I add a small `Restart()` helper. It reads the current `Application.persistentDataPath`, asserts that GameState.json exists there, and calls `Menu` with that folder. The assertion guards the helper's own premise. If a test restarts before anything was written, the failure names the folder, instead of a later, confusing assertion about menu state. The first-start comment promises the file is written anew, so the check should hold right after any `Menu()`.

Reading the saved file is needed in more than one place now. I turn the expression `File.ReadAllText(Path.Combine(Application.persistentDataPath, "GameState.json"))` into a `Saved` property written like `Shown`. The existing Twitch check then reads `Assert.Contains("\"TwitchEnabled\":true", Saved)`. That check still tests the same thing; only the path building is shared. The new Twitch test uses the same property, so all three reads look at the same file.

The first new test covers the tutorial. It takes the first-start path: Single player, then Quick play. It asserts the question text "Would you like to play the tutorial first?", answers Yes, and confirms the scene is "game". Then it restarts. After the restart it expects the start buttons, `Start`, since a new launch comes back to the top menu and not to the played modes menu. Single player and Story mode should then land on "newselection" with `IsTutorial()` false and the single-player type `STORY`. That only holds if the answer to the question is stored in the data folder and not only in memory. That is probably how it works, given the comment linking the question to the absence of saved state, and this test is what pins it down.

The same test then calls plain `Menu()` once more, takes Single player and Story mode again, and expects the tutorial question. Going by the existing tutorial test, Story mode on a first start asks it too. This checks the other direction: giving the option did not make the no-argument start inherit anything. A new folder is still a new player.

The second new test covers Twitch. It enables the toggle as the existing test does, leaves the panel, and checks `Saved` for `"TwitchEnabled":true`. After `Restart()` it expects `Start` as the shown buttons. It expects `GameState.Instance.GetData().TwitchEnabled` to be true straight after loading. It also expects the toggle's text to read "On" when the Twitch panel opens again. So the setting must survive in the loaded data and in what the panel shows the player. Leaving the panel without touching the toggle must then leave the file still saying true. A panel that writes its own default on the way out would fail this check.

One edge case is static state across the restart. `Engine.Reset()` runs at the top of `Menu` on every call, and the two reflection-cleared flags are cleared again. The restart therefore goes through the splash and the buttons rise again, and clicks made right after `Engine.Run(2f)` land as they do on a first start. `GameState.Instance` is probably rebuilt by that reset and loaded from the folder. The test depends on that, and if it is not so, the Twitch assertion right after the restart shows it first. `Application.platform` is untouched by `Menu`, so the new tests run on the default platform like the others.

An example makes the difference concrete. Today, a test that enables Twitch and then calls `Menu()` again points the game at a second, empty guid folder. GameState.json there is written anew with defaults, and the earlier true is not in it. With the new lines, `Restart()` passes the first folder back in, and the game starts on the file that already holds `"TwitchEnabled":true`. Likewise, answering the tutorial question and calling `Menu()` today would ask it again. After `Restart()` the Story mode click should go straight to "newselection".

Besides the helpers, the comments above `Menu` and above the data-folder line need updating. The first says "The game's first start", which is no longer the only case. It now says that without a folder it is the first start, and with one the game starts again on what is saved there. The second gains a sentence that a given folder keeps what an earlier start saved. No existing assertion is loosened. Apart from the shared file read, the existing tests call `Menu()` exactly as before.

@@ -12,8 +12,9 @@
     /// </summary>
     const string Start = "Single player|Multiplayer|Quit|Settings|Stats", Single = "Practice|Quick play|Story mode|Back";
 
-    // The game's first start: no saved state; the splash, then the buttons rise.
-    static void Menu()
+    // The game's start: the splash, then the buttons rise. Without a data folder it is the first
+    // start with no saved state; with one, the game starts again on what is saved there.
+    static void Menu(string dataPath = null)
     {
         Engine.Reset();
         // These private static flags are cleared by reflection, so every test takes the
@@ -21,8 +22,8 @@
         foreach (var (type, field) in new[] { (typeof(MainMenuButtonPanel), "MenuLoaded"), (typeof(NewStartController), "SplashShown") })
             type.GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
         // A fresh data folder means no saved state: the tutorial question appears and
-        // GameState.json is written anew.
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "ohsir-" + Guid.NewGuid());
+        // GameState.json is written anew. A given folder keeps what an earlier start saved.
+        Application.persistentDataPath = dataPath ?? Path.Combine(Path.GetTempPath(), "ohsir-" + Guid.NewGuid());
         Resources.RootPath = Path.Combine(AppContext.BaseDirectory, "Resources");
         // Scene changes such as "newselection" and "game" are built by the host.
         Engine.SceneBuilder = Example.Host.Load;
@@ -39,6 +40,22 @@
     static void Horizontal(string name) { Click("Canvas/MainMenuPanel/HorizontalButtons/" + name); }
     static bool Open(string path) { GameObject g = GameObject.Find(path); return g && g.activeInHierarchy; }
 
+    /// <summary>
+    /// Closes the game and starts it again on the same data folder, as between two sessions.
+    /// </summary>
+    static void Restart()
+    {
+        string dataPath = Application.persistentDataPath;
+        Assert.True(File.Exists(Path.Combine(dataPath, "GameState.json")), dataPath);
+        Menu(dataPath);
+    }
+
+    // The saved state as it stands on disk.
+    static string Saved
+    {
+        get { return File.ReadAllText(Path.Combine(Application.persistentDataPath, "GameState.json")); }
+    }
+
     // The texts of the shown buttons (the horizontal pair by name).
     static string Shown
     {
@@ -82,7 +99,7 @@
         Click("Back");
         Assert.True(GameState.Instance.GetData().TwitchEnabled);
         // Leaving the Twitch panel saves the setting to disk.
-        Assert.Contains("\"TwitchEnabled\":true", File.ReadAllText(Path.Combine(Application.persistentDataPath, "GameState.json")));
+        Assert.Contains("\"TwitchEnabled\":true", Saved);
         Click("Credits");
         Assert.Equal("Back", Shown);
         Assert.True(Open("Canvas/Credits"));
@@ -175,6 +192,32 @@
     }
 
     [Fact]
+    public void AStartOnSavedStateDoesNotAskForTheTutorialAgain()
+    {
+        Menu();
+        Click("Single player");
+        Click("Quick play");
+        Assert.Equal("Would you like to play the tutorial first?", ConfirmBox.Get().Message.text);
+        Click("Yes");
+        Assert.Equal("game", Engine.ActiveScene);
+
+        // The answer is kept in the data folder, so the next session goes straight to selection.
+        Restart();
+        Assert.Equal(Start, Shown);
+        Click("Single player");
+        Click("Story mode");
+        Assert.Equal("newselection", Engine.ActiveScene);
+        Assert.False(GameSettings.Instance.IsTutorial());
+        Assert.Equal(GameSettings.ESinglePlayerGameType.STORY, GameSettings.Instance.SinglePlayerGameType);
+
+        // A new data folder is a new player, who is asked again.
+        Menu();
+        Click("Single player");
+        Click("Story mode");
+        Assert.Equal("Would you like to play the tutorial first?", ConfirmBox.Get().Message.text);
+    }
+
+    [Fact]
     public void ClicksAreIgnoredWhileTheButtonsMove()
     {
         Menu();
@@ -191,4 +234,25 @@
         Click("Back");
         Assert.Equal(Start, Shown);
     }
+
+    [Fact]
+    public void TheTwitchSettingIsStillOnAfterARestart()
+    {
+        Menu();
+        Horizontal("Settings");
+        Click("Twitch");
+        Click("Canvas/TwitchOptions/Toggle");
+        Click("Back");
+        Assert.Contains("\"TwitchEnabled\":true", Saved);
+
+        Restart();
+        Assert.Equal(Start, Shown);
+        Assert.True(GameState.Instance.GetData().TwitchEnabled);
+        Horizontal("Settings");
+        Click("Twitch");
+        Assert.Equal("On", GameObject.Find("Canvas/TwitchOptions/Toggle/Text").GetComponent<UnityEngine.UI.Text>().text);
+        // Leaving the panel without a change keeps the saved setting.
+        Click("Back");
+        Assert.Contains("\"TwitchEnabled\":true", Saved);
+    }
 }
